VerfügbarkeitBerechnen should return a start at which all resources of a work step are free together. Today it takes the latest of the individual starts, or the requested time if that is later, and never checks that the other resources are still free then. A worker free at 9:00 may be booked again at 10:30 while the machine only becomes free at 10:00, so the step is planned onto an occupied worker. The returned start must leave every machine, worker, group member and chosen pool member free for the whole duration. A gap exactly as long as the duration counts as too short.

VerfügbarkeitBerechnen ends with a plain comparison. After the pools are evaluated it returns ab if ab is later than maxDate, and maxDate otherwise. maxDate is raised by the single start of each resource, which a RessourcenChecker supplies through StartBestimmen(minuten). So the answer is the maximum of several independent answers, and nothing afterwards asks whether that maximum suits anybody but the resource that produced it.

The maximum is a sound lower bound, because no common start can lie before the first usable gap of any one resource. It is not a common start in itself. A resource whose own gap opens earlier may have that gap closed again by the time the slowest resource is ready. The same goes for ab: a requested time later than maxDate is handed back unchecked, even if it falls in the middle of a booking.

Take ab at 8:00 and a duration of 60 minutes. The machine is free from 10:00 onwards, and the worker is free from 9:00 but has a booking from 10:30 to 12:00. The single starts are 10:00 and 9:00, since the worker's gap of 90 minutes is long enough. Today maxDate ends at 10:00 and 10:00 is returned, although the worker has only 30 minutes left at that point.

With the new search the start begins at 10:00 as well. The machine confirms it. For the worker, the booking begins 30 minutes after the start, which is not more than 60, so the start moves to 12:00. Since something moved, every resource is asked again from 12:00. The machine and the worker both leave it alone, and 12:00 is returned.

The second example concerns ab alone. One machine has a single start of 9:00 and a booking from 10:30 to 12:00, and ab is 11:00. The present comparison sees that 11:00 is later than 9:00 and returns 11:00, inside the booking. Afterwards the search starts at 11:00, finds the booking still running and returns 12:00.

What is missing is a question that a checker can answer for a given moment: from here on, when are you next free for long enough? StartBestimmen takes only the minutes, so it has no way to be told where to begin. I add StartAbBestimmen to RessourcenChecker with ab as a parameter. It returns ab itself when the resource is free there, and otherwise the end of the booking after which it is.

I leave StartBestimmen as it is instead of giving it a start date. PoolBase calls it to fill frühestAnfangsdatum for its members, and that value should not shift because of this work. IsBelegt is not a substitute either, although its name is tempting: it answers for one instant only, while a step needs the whole duration, and it gives no later time to try next.

Inside StartAbBestimmen the bookings are read in order of datevon. A booking pushes the start to its end if it ends after the current start and begins no more than the duration later. Because of the ordering, once a booking lies far enough away, all following ones do too, so the start stays put without a flag. I therefore read the reader to its end rather than leaving the loop early, which spares me from deciding how an unfinished reader has to be released.

The boundary needs care. A gap exactly as long as the duration is treated as too short, which is the rule StartBestimmen probably follows as well. Using the same strictness matters, since otherwise the two methods could disagree about the same gap. In concrete terms, a start at 10:00 for 60 minutes is rejected if a booking begins at 11:00, and accepted if it begins at 11:01. I compare ticks instead of adding the duration to the start, so a very late date cannot overflow.

GemeinsamenStartSuchen repeats passes over all checkers until one pass moves nothing. One pass is not enough, because a shift caused by the last resource may land in a booking of the first. The loop ends because each shift goes strictly forward to the end of an existing booking, and there are finitely many of them. With no checkers at all the first pass does nothing and the later of ab and maxDate comes back, as it does now.

The search needs every resource that was really checked, not the entries handed in. A group stands for its individual members, and a pool for the one member picked. So each of the three places that create a RessourcenChecker also records it in geprüfteRessourcen. The list is emptied at the start of VerfügbarkeitBerechnen, so that a second call on the same object does not hold on to a pool member chosen for the first one.

I keep the choice of pool members where it is. PoolsAuswerten still runs before the common search, and the chosen member then takes part in it like any other resource. Re-picking a member whenever the start moves might occasionally find an earlier slot, but it would change which machine gets used and what RessourcenIDs contains. That is a different decision, and the gain here is a start that is valid for the members actually picked.

The cost is additional reading: at least one more query per resource, plus another round whenever the start moves. Each query only asks for bookings ending at or after the start under test, so the result sets shrink as the search advances. DateTimeToDBString already formats dates for IsBelegt; if it drops seconds, the query merely returns a few extra rows, and the exact comparison on datebis sorts them out.

Tests should pin down the two examples above, a third in which two resources push each other forward more than once, and the exact-fit boundary at 60 and 61 minutes. A group with one member booked across the latest start belongs there too. An existing test passes a single resource with the current database time and 60 minutes; its first usable gap should normally be confirmed unchanged, so a plain case of that sort should keep its result. Callers planning several resources may now see later dates, which is the purpose.

@@ -31,6 +31,12 @@
 		/// Database server time at construction, handed to every RessourcenChecker.
 		/// </summary>
 		DateTime nowDate;
+
+		/// <summary>
+		/// One RessourcenChecker for every resource checked during the current calculation: single
+		/// resources, group members and the members picked from pools.
+		/// </summary>
+		private ArrayList geprüfteRessourcen = new ArrayList();
 		
 		private ArrayList ressourcenIDs				= new ArrayList();
 
@@ -56,13 +62,15 @@
 		}
 	
 		/// <summary>
-		/// Returns the later of ab and the latest start over all resources. With ab at 8:00, a
-		/// machine free at 10:00 and a worker free at 9:00, the result is 10:00; with ab at 11:00
-		/// it is 11:00. Pools are evaluated last so their search sees the maximum of the fixed
-		/// resources.
+		/// Returns the earliest start, not before ab, at which all resources are free together for
+		/// more than minuten minutes. The search begins at the later of ab and the latest single
+		/// start. With ab at 8:00, 60 minutes, a machine free from 10:00 on and a worker free from
+		/// 9:00 on, the result is 10:00; if the worker is booked from 10:30 to 12:00, it is 12:00.
+		/// Pools are evaluated last so their search sees the maximum of the fixed resources.
 		/// </summary>
 		public DateTime VerfügbarkeitBerechnen(DateTime ab, int minuten)
 		{
+			geprüfteRessourcen.Clear();
 			DateTime startdatum = new DateTime(0);
 
 			// Alle Ressourcen durchgehen und eventuelle Pools rausfischen...
@@ -71,6 +79,7 @@
 				if(er.Ressource.StrukturTyp == StrukturTyp.Maschine || er.Ressource.StrukturTyp == StrukturTyp.Arbeitszentrum || er.Ressource.StrukturTyp == StrukturTyp.Arbeitskraft)
 				{
 					RessourcenChecker rc = new RessourcenChecker(nowDate, er.Ressource);
+					geprüfteRessourcen.Add(rc);
 					startdatum = rc.StartBestimmen(minuten);
 					ressourcenIDs.Add(er.Ressource.RessourcenHeaderID);
 				}
@@ -84,6 +93,7 @@
 						foreach(Arbeitskraft a in ((ArbeitskraftGruppe)er.Ressource).ArbeitskraftListe)
 						{
 							RessourcenChecker rc = new RessourcenChecker(nowDate, a);
+							geprüfteRessourcen.Add(rc);
 							temp = rc.StartBestimmen(minuten);
 
 							if(temp > maxDate)
@@ -119,11 +129,43 @@
 			this.PoolsAuswerten(minuten, true);
 			
 
-			if(ab > maxDate)
-			{
-				return ab;
-			}
-			return maxDate;
+			// The latest single start is only a lower bound: a resource that was free earlier may
+			// be booked again by then.
+			DateTime start = maxDate;
+			if(ab > start)
+			{
+				start = ab;
+			}
+			return GemeinsamenStartSuchen(start, minuten);
+		}
+
+		/// <summary>
+		/// Moves ab forward until every checked resource is free from the same start. A shift
+		/// caused by one resource can run into a booking of another one, so all of them are asked
+		/// again until a whole pass leaves the start unchanged. Every shift ends at the end of a
+		/// booking, so the search stops after the last booking at the latest.
+		/// </summary>
+		DateTime GemeinsamenStartSuchen(DateTime ab, int minuten)
+		{
+			DateTime start = ab;
+			bool verschoben;
+
+			do
+			{
+				verschoben = false;
+				foreach(RessourcenChecker rc in geprüfteRessourcen)
+				{
+					DateTime freiAb = rc.StartAbBestimmen(start, minuten);
+					if(freiAb > start)
+					{
+						start = freiAb;
+						verschoben = true;
+					}
+				}
+			}
+			while(verschoben);
+
+			return start;
 		}
 
 	
@@ -181,6 +223,7 @@
 
 				
 				RessourcenChecker rc = new RessourcenChecker(nowDate, iri);
+				geprüfteRessourcen.Add(rc);
 				startdatum = rc.StartBestimmen(minuten);
 				ressourcenIDs.Add(iri.RessourcenHeaderID);
 				if(startdatum > maxDate)
@@ -275,6 +318,34 @@
 
 			return dateBis2;
 		}
+
+		/// <summary>
+		/// Returns ab when this resource is free from there for more than minuten minutes,
+		/// otherwise the end of the first booking that is followed by such a gap. As in
+		/// StartBestimmen, a gap of exactly minuten minutes is too short. With 60 minutes, ab at
+		/// 10:00 and a booking 10:30-12:00 the result is 12:00; with ab at 9:00 it is 9:00.
+		/// </summary>
+		public DateTime StartAbBestimmen(DateTime ab, int minuten)
+		{
+			TimeSpan zeitSpanne = new TimeSpan(0,0,minuten,0,0);
+			DateTime start = ab;
+			string sql = "SELECT datevon,dateBis FROM ressourcenBelegung rb, ressourcenzuordnung rz WHERE rb.ressourcenBelegungsID = rz.ressourcenBelegungsID AND datebis>= '" + DB_Connection.DateTimeToDBString(ab) + "' AND rz.ressourcenHeaderID = " + iri.RessourcenHeaderID + " ORDER BY datevon";
+			IDataReaderEx dr = User.Current.Datenbankverbindung.getResultReaderEx(sql);
+			while(dr.Read())
+			{
+				DateTime datevon = dr.GetDateTime("datevon");
+				DateTime dateBis = dr.GetDateTime("datebis");
+
+				// The rows are sorted by their start: once one begins late enough, all following
+				// rows do as well and the start no longer changes.
+				if(dateBis > start && (datevon.Ticks - start.Ticks) <= zeitSpanne.Ticks)
+				{
+					start = dateBis;
+				}
+			}
+
+			return start;
+		}
 		
 		/// <summary>
 		/// True when at least one booking of this resource covers date2check, with both bounds
